COAL's idle talk gets stale. DICE is rolled once on the first talk, and after that the same conversation replays every time Belle talks to him. In the city, a story event rerolls it at random. So three of his four barracks conversations, and two of the three hearth inn ones, can go unheard for a long time, while one repeats again and again. The first conversation should still be picked at random, just as it is now. After that, each talk should move on to the next conversation in turn, so the player hears all of them before any one repeats.

Right now the idle dialogue is picked by one number. DICE is rolled with UnityEngine.Random.Range(0, 100) the first time Greeted is false. NormalLoop then chooses among four conversations by bands: 75 and up, 50 and up, 25 and up, and the rest. HEARTHINN_CHAT chooses among three by 66 and up, 33 and up, and the rest. Greeted is only ever set to true, so after the first roll DICE stays fixed, and every later talk lands in the same band. The comment on the first-talk branch of Chat already says this: NormalLoop repeats the same conversation until an event rolls it again.

The city event branch is the one place DICE changes. It rolls DICE again on every event, and that is the only thing that can ever move the player to a different idle conversation. Because it is random, it can land on the same band again, and it also does nothing for the hearth inn copy, which never fires events. The result is that most of the written idle talk is hard to reach, and the one conversation the player does get keeps repeating.

I want the first talk to behave exactly as it does now, so the first conversation keeps its current chances. After that, the choice should step through the set in a fixed order. I keep DICE and its roll as the starting point. I add a counter, IdleTalks, of idle conversations already said by this object. NormalLoop picks the conversation (DICE / 25 + IdleTalks) % 4. For integer DICE from 0 to 99, DICE / 25 gives 3 for 75 to 99, 2 for 50 to 74, 1 for 25 to 49 and 0 for 0 to 24. Those are exactly the current bands, so with IdleTalks at 0 the first choice does not change. HEARTHINN_CHAT maps its three uneven bands to a starting index of 2, 1 or 0 with the same 66 and 33 thresholds, then uses (First + IdleTalks) % 3. Both methods increment IdleTalks after building the lines and before InitiateChat.

I considered a simpler route: roll DICE again on every idle talk. That would add variety but would still allow back-to-back repeats, and it would not promise that every conversation gets heard. A shuffled order would also work, but it needs a stored permutation. With only three or four entries, a fixed cycle from a random start gives the same guarantee with one integer.

To hold the guarantee, the city event branch must stop rolling DICE again. If an event rolled DICE in the middle of a cycle, the next idle talk could jump straight back to one the player has just heard. So the event branch now only marks the first talk when nothing has been said yet. After that, events leave the rotation alone, and the next idle talk carries on where the last one stopped. This is the one deliberate behaviour change outside the two dialogue methods, and I rewrite the comment there so it no longer promises a reroll.

The same five-line "roll if not greeted" block now appears in the level default branch and the hearth inn branch, and the city event and first-talk branches roll DICE and set Greeted too. I fold it into one private helper, RollIdleStart, placed beside QuestionReset. The helper rolls DICE and sets Greeted only when Greeted is false. The city event branch used to set Greeted itself and roll every time. Now it calls the helper, so the first-ever talk still gets its roll and later events do not. In the first-talk branch the helper call does the same as before, since Greeted is false there. In the level and hearth inn branches the helper does exactly what the inline block did.

Both dialogue methods become switches instead of if/else chains. The conversation text, the speaker IDs, the emote numbers and the portrait numbers stay character for character. The speech lines only move in by one level of indentation under their case labels. The default case takes the band that used to be the final else, so any index that is not explicitly listed still falls to the low band, as before.

Here is an example in the city. Suppose the first roll is 80. Today Belle gets the conversation about the seas and the Graven on every idle talk until an event happens, and then a new random one again and again. With the change, the first talk is the seas conversation (index 3). The second is (3 + 1) % 4 = 0, the "grown too lax" conversation. The third is 1, the one about worrying over the Graven. The fourth is 2, the good-mood conversation about Barax. The fifth is back to the seas. Now suppose an event fires between the second and third idle talks. Before, it would have rolled a fresh DICE, say 60, and the third talk would be the good-mood one. Now DICE stays at 80 and IdleTalks stays at 2, so the third talk is still index 1, as the cycle requires.

At the hearth inn, suppose the roll is 40. Today the wyvern conversation replays on every talk. With the change, First is 1, so the first talk is the wyvern conversation. The second is (1 + 1) % 3 = 2, Belle greeting Barax and Coal on their date. The third is 0, "how are you two doing". The fourth is the wyvern conversation again.

Only NormalLoop and HEARTHINN_CHAT advance IdleTalks. FireEvent, POST_STONE and the DESTONE cutscene do not, so an event or the recovery lines never use up a turn in the rotation. Each object has one POS_STATE, so each instance only ever calls one of the two idle methods. One counter per object is therefore enough, and the two cycle lengths never mix. Greeted and IdleTalks are plain fields, so they survive the object being disabled and re-enabled. OnEnable only touches the animator, and the rotation keeps its place across visits in the same session.

The counter is an int that only goes up. Overflow would need billions of talks, so I leave it unbounded rather than wrap it, which would add a second modulus to keep in step. DICE can only be 0 to 99, so DICE / 25 never goes past 3 and the starting index never goes out of range.

Nothing outside the class should notice anything except the choice of idle conversation. NormalLoop and HEARTHINN_CHAT keep their public signatures. They still append to Chatter without clearing it and still end with the same InitiateChat call. Chat, BONNIE_CHAT and Reply still clear the buffer first, as the field's summary describes. The saved quest stages and the event order in FireEvent are untouched.

A test should pin the first-talk mapping at the band edges. For NormalLoop, DICE 0, 24, 25, 49, 50, 74, 75 and 99 should give the same first conversation as the old thresholds. For HEARTHINN_CHAT, DICE 32, 33, 65, 66 and 99 should do the same. With a fixed DICE, four calls to NormalLoop should give four different opening lines, and the fifth should match the first. For the hearth inn the same holds with three and four calls. A city event between idle talks should leave the next idle conversation as the one the cycle predicts.

@@ -38,6 +38,7 @@
     }
     public STATUS POS_STATE;
     int DICE;                                                                   //Int for random chat
+    int IdleTalks = 0;                                                          //Idle conversations said so far
     bool Greeted = false;                                                       //Determines if NPC will say hello
     bool GenericSaid = false;                                                   //Determines if NPC has said its last generic message
     #endregion
@@ -86,6 +87,19 @@
             GetComponent<Animator>().SetTrigger("DATE");
         }
     }
+    /// <summary>
+    /// Marks the first talk and rolls DICE, which picks the idle conversation that NormalLoop and
+    /// HEARTHINN_CHAT start their rotation from. Does nothing once Greeted is set, and Greeted is
+    /// never cleared in this class, so the roll happens once per object.
+    /// </summary>
+    private void RollIdleStart()
+    {
+        if (Greeted == false)
+        {
+            DICE = UnityEngine.Random.Range(0, 100);
+            Greeted = true;
+        }
+    }
     private void QuestionReset()
     {
         QYes = false;
@@ -105,20 +119,16 @@
                 QID = (int)GameMaster.GM.Save.Data.Quests[ID];
                 if (EventCheck())                                                                        //if event is waiting
                 {
-                    // Rolled again on every city event, so the idle conversation that NormalLoop
-                    // picks can change after an event. Setting Greeted means the first-talk roll
-                    // below is skipped from then on.
-                    DICE = UnityEngine.Random.Range(0, 100);
-                    Greeted = true;                                                                //don't say hi
+                    // An event only rolls DICE if nothing has been said yet. Later events leave it
+                    // alone, so the rotation NormalLoop follows carries on where it left off.
+                    RollIdleStart();                                                               //don't say hi
                     FireEvent();                                                               //fire event
                 }
                 else if (Greeted == false)
                 {
-                    // First talk only. Greeted is never cleared in this class, so DICE stays fixed
-                    // afterwards and NormalLoop repeats the same conversation until an event rolls
-                    // it again.
-                    DICE = UnityEngine.Random.Range(0, 100);
-                    Greeted = true;
+                    // First talk only. It picks the conversation the rotation starts from; each
+                    // later NormalLoop call moves on to the next one in turn.
+                    RollIdleStart();
                     NormalLoop();                                                 //generic loop
                 }
                 else                                                                                    //if will say generic message
@@ -139,11 +149,7 @@
                         POST_STONE();
                         break;
                     default:
-                        if (Greeted == false)
-                        {
-                            DICE = UnityEngine.Random.Range(0, 100);
-                            Greeted = true;
-                        }
+                        RollIdleStart();
                         if (EventCheck() && !Evented)
                         {
                             Evented = true;
@@ -157,11 +163,7 @@
                 }
                 break;
             case STATUS.HEARTHINN:
-                if (Greeted == false)
-                {
-                    DICE = UnityEngine.Random.Range(0, 100);
-                    Greeted = true;
-                }
+                RollIdleStart();
                 HEARTHINN_CHAT();
                 break;
         }
@@ -218,88 +220,93 @@
     }
     public void HEARTHINN_CHAT()
     {
-        // Bands are 66-99 (34 values), 33-65 (33 values) and 0-32 (33 values).
-        if (DICE >= 66)
-        {
-            Chatter.Add(UI.CreateSpeech(1, 0, "HEY, BARAX.*HEY, COAL.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "BELLE.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 4, "DON'T LET ME INTERRUPT YOUR*DATE.*HAVE A GOOD NIGHT!", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "THANKS.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(17, 0, "SEE YA.", "BARAX", 1));
-        }
-        else if (DICE >= 33)
-        {
-            Chatter.Add(UI.CreateSpeech(ID, 0, ". . . AND THAT IS WHY I WANT TO*BECOME A WYVERN.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 6, "A WHAT?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "YEAH,*I BET THAT SOUNDS WEIRD TO*SOMEONE OUTSIDE OF THE*KNIGHTS.*LOOK - THE KNIGHTS HAVE RANKS*IN TERMS OF STATUS, BUT MORE*IMPORTANTLY, WE HAVE COMBAT*RANKS.*THESE RANGE FROM 'guard', ALL THE*WAY TO THE GREATEST KNIGHTS TO*EVER LIVE.*wyverns.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 0, "WHAT A HORRIBLE NAME.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "SIR TOAN CREATED THE RANK AND*SET THE HARSH REQUIREMENTS.*TO DATE I THINK THERE HAVE ONLY*BEEN FOUR.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(17, 0, "I THOUGHT IT WAS FIVE?", "BARAX", 1));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "DOESN'T MATTER.*YOU NEED TO BE ABLE TO FIGHT AT*THE HIGHEST LEVEL WITHOUT MAGIC*OR ENCHANTMENTS.*YOU HAVE TO CLOSE THE GAP OF*THE UNGIFTED AND STAND*AGAINST THE LIKES OF TITANS.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 5, "BUT YOU HAVE MAGIC, RIGHT?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "WELL YEAH, BUT I LIKE A*CHALLENGE.*TO RAISE MY BODY TO ITS PEAK*FORM. . .*IF I CAN REACH THE RANK OF*WYVERN WITHOUT MY MAGIC, THEN*ME FIGHTING WITH MAGIC BECOMES*A NEW RANK ALL IT'S OWN.*I'LL PIONEER THE GREATEST RANK*IN HISTORY!", NameString, 5));
-        }
-        else
-        {
-            Chatter.Add(UI.CreateSpeech(1, 0, "HOW ARE YOU TWO DOING?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "JUST TAKING A BREAK.*WE WENT ON DEPLOYMENT.*TRYING TO GET BARAX HERE UP*A COMBAT RANK.*HOW YA DOIN', BIG GUY?", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(17, 1, "I CAN HARDLY FEEL MY LEGS.*SHE'S TOUGH TO KEEP UP*WITH.", "BARAX", 1));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "HEH.*WE SHOULD GO OUT TOGETHER*SOMETIME, BELLE.*SEE WHAT YOU'VE GOT.*I BET YOU COULD REALLY BE*SOMETHING.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 8, "OH I DON'T KNOW.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "QUIT WITH THE BLUSHING*BRIDE ACT.*WE BOTH KNOW YOU CAN THROW*DOWN.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 4, "YEAH.*I GUESS YOU'RE RIGHT.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "THERE'S THE LOOK IN YOUR*EYES I'VE BEEN WANTING*TO SEE.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "I EXPECT GREAT THINGS*FROM YOU, KID.", NameString, 5));
-        }
+        // The first talk uses the band DICE lands in: 66-99 (34 values), 33-65 (33 values) or
+        // 0-32 (33 values). Each later call moves on to the next conversation in turn, so all
+        // three are heard before any repeats.
+        int First = DICE >= 66 ? 2 : (DICE >= 33 ? 1 : 0);
+        switch ((First + IdleTalks) % 3)
+        {
+            case 2:
+                Chatter.Add(UI.CreateSpeech(1, 0, "HEY, BARAX.*HEY, COAL.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "BELLE.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 4, "DON'T LET ME INTERRUPT YOUR*DATE.*HAVE A GOOD NIGHT!", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "THANKS.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(17, 0, "SEE YA.", "BARAX", 1));
+                break;
+            case 1:
+                Chatter.Add(UI.CreateSpeech(ID, 0, ". . . AND THAT IS WHY I WANT TO*BECOME A WYVERN.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 6, "A WHAT?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "YEAH,*I BET THAT SOUNDS WEIRD TO*SOMEONE OUTSIDE OF THE*KNIGHTS.*LOOK - THE KNIGHTS HAVE RANKS*IN TERMS OF STATUS, BUT MORE*IMPORTANTLY, WE HAVE COMBAT*RANKS.*THESE RANGE FROM 'guard', ALL THE*WAY TO THE GREATEST KNIGHTS TO*EVER LIVE.*wyverns.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 0, "WHAT A HORRIBLE NAME.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SIR TOAN CREATED THE RANK AND*SET THE HARSH REQUIREMENTS.*TO DATE I THINK THERE HAVE ONLY*BEEN FOUR.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(17, 0, "I THOUGHT IT WAS FIVE?", "BARAX", 1));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "DOESN'T MATTER.*YOU NEED TO BE ABLE TO FIGHT AT*THE HIGHEST LEVEL WITHOUT MAGIC*OR ENCHANTMENTS.*YOU HAVE TO CLOSE THE GAP OF*THE UNGIFTED AND STAND*AGAINST THE LIKES OF TITANS.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 5, "BUT YOU HAVE MAGIC, RIGHT?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "WELL YEAH, BUT I LIKE A*CHALLENGE.*TO RAISE MY BODY TO ITS PEAK*FORM. . .*IF I CAN REACH THE RANK OF*WYVERN WITHOUT MY MAGIC, THEN*ME FIGHTING WITH MAGIC BECOMES*A NEW RANK ALL IT'S OWN.*I'LL PIONEER THE GREATEST RANK*IN HISTORY!", NameString, 5));
+                break;
+            default:
+                Chatter.Add(UI.CreateSpeech(1, 0, "HOW ARE YOU TWO DOING?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "JUST TAKING A BREAK.*WE WENT ON DEPLOYMENT.*TRYING TO GET BARAX HERE UP*A COMBAT RANK.*HOW YA DOIN', BIG GUY?", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(17, 1, "I CAN HARDLY FEEL MY LEGS.*SHE'S TOUGH TO KEEP UP*WITH.", "BARAX", 1));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "HEH.*WE SHOULD GO OUT TOGETHER*SOMETIME, BELLE.*SEE WHAT YOU'VE GOT.*I BET YOU COULD REALLY BE*SOMETHING.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 8, "OH I DON'T KNOW.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "QUIT WITH THE BLUSHING*BRIDE ACT.*WE BOTH KNOW YOU CAN THROW*DOWN.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 4, "YEAH.*I GUESS YOU'RE RIGHT.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "THERE'S THE LOOK IN YOUR*EYES I'VE BEEN WANTING*TO SEE.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "I EXPECT GREAT THINGS*FROM YOU, KID.", NameString, 5));
+                break;
+        }
+        IdleTalks++;
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     #endregion
     #region IDLE CHAT
     public void NormalLoop()
     {
-        // Random.Range(0, 100) with ints gives 0 to 99, so each of the four bands covers 25
-        // values: 75-99, 50-74, 25-49 and 0-24.
-        if (DICE >= 75)
-        {
-            Chatter.Add(UI.CreateSpeech(ID, 0, "IF THE GRAVEN ARE BACK,*SOMETHING BIG IS GOING ON.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "I WONDER IF THERE'S ANY*CONNECTION TO THE SEAS*BECOMING SO VIOLENT?", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 5, "WHAT DO YOU THINK IT IS?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "MAYBE ANOTHER GRAVEN?*BUT I CAN'T EVEN IMAGINE WHAT*SORT OF MONSTER COULD WREAK*THAT MUCH HAVOC. . .", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 0, "DON'T YOU THINK IT COULD*JUST BE WILD MAGIC OR*SOMETHING?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "NAH.*I'VE SEEN IT AT WORK.*IT TARGETS THINGS.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "SO LONG AS THE SEAS ARE*CLEAR, IT'S CALM,", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(ID, 1, "BUT THE SECOND SOMETHING GOES*OUT TO SEA, IT JUST STARTS*WRITHING WITH A FURY AND*THE SKY OPENS UP AND*UNLEASHES ITS WRATH.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 5, "IF IT'S SO POWERFUL,*WHY NOT COME ASHORE?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "ITS POWER IS PROBABLY*LINKED TO THE SEA.*I'LL NEED TO INVESTIGATE*FURTHER.", NameString, 5));
-        }
-        else if (DICE >= 50)
-        {
-            Chatter.Add(UI.CreateSpeech(1, 4, "YOU LOOK LIKE YOU ARE IN A*GOOD MOOD TODAY.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "OH,*BARAX WAS JUST HERE AND TOLD*SOME OF HIS TERRIBLE JOKES.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 4, "ARE THEY REALLY SO TERRIBLE*IF THEY MADE YOU SMILE?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "SUPPOSE NOT HUH.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 5, "SO WHAT'S THE DEAL WITH*YOU AND BARAX?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "NOTHING.*WHY WOULD YOU THINK THAT?", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 0, "I DUNNO, YOU TWO JUST SEEM*REALLY FRIENDLY.", "BELLE", 8));
-        }
-        else if (DICE >= 25)
-        {
-            Chatter.Add(UI.CreateSpeech(1, 0, "ARE YOU WORRIED ABOUT THE*GRAVEN?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "'COURSE.*BUT WE'LL BE READY.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "I KNOW THEY'RE UP TO*SOMETHING NOW,*AND WE'RE ABOUT TO BE*ALL HANDS ON DECK.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 5, "ALL HANDS ON DECK?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "SENT A LETTER TO SIGRID.*WHATEVER THE GRAVEN ARE UP TO,*NOTHING CAN SURVIVE*HER.", NameString, 5));
-        }
-        else
-        {
-            Chatter.Add(UI.CreateSpeech(ID, 0, "WE'VE CLEARLY GROWN TOO LAX.*SEEMS LIKE TROUBLE IS SUDDENLY*CROPPING UP EVERYWHERE.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 5, "REALLY?*I THOUGHT IT WAS JUST BONNIE.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "BONNIE IS A HUGE MESS, BUT*SHE'S NOT THE ONLY ONE.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 0, "WHAT ELSE IS GOING ON?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 1, "THE SEAS ARE STILL LOCKED*DOWN,*SOMEONE STOLE URSYLA'S*TITLE,*A REAPER CAME INTO TOWN*AND BEAT ALL MY KNIGHTS,*NOT EVEN TO MENTION THE*GRAVEN.", NameString, 5));
-            Chatter.Add(UI.CreateSpeech(1, 0, "YEAH, THAT DOES SOUND LIKE*A LOT.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "I'LL FIGURE IT OUT.", NameString, 5));
-        }
+        // Random.Range(0, 100) with ints gives 0 to 99, so DICE / 25 is 3 for 75-99, 2 for 50-74,
+        // 1 for 25-49 and 0 for 0-24. The first talk opens with that conversation; each later call
+        // moves on to the next one in turn, so all four are heard before any repeats.
+        switch ((DICE / 25 + IdleTalks) % 4)
+        {
+            case 3:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "IF THE GRAVEN ARE BACK,*SOMETHING BIG IS GOING ON.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "I WONDER IF THERE'S ANY*CONNECTION TO THE SEAS*BECOMING SO VIOLENT?", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 5, "WHAT DO YOU THINK IT IS?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "MAYBE ANOTHER GRAVEN?*BUT I CAN'T EVEN IMAGINE WHAT*SORT OF MONSTER COULD WREAK*THAT MUCH HAVOC. . .", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 0, "DON'T YOU THINK IT COULD*JUST BE WILD MAGIC OR*SOMETHING?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "NAH.*I'VE SEEN IT AT WORK.*IT TARGETS THINGS.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SO LONG AS THE SEAS ARE*CLEAR, IT'S CALM,", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(ID, 1, "BUT THE SECOND SOMETHING GOES*OUT TO SEA, IT JUST STARTS*WRITHING WITH A FURY AND*THE SKY OPENS UP AND*UNLEASHES ITS WRATH.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 5, "IF IT'S SO POWERFUL,*WHY NOT COME ASHORE?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "ITS POWER IS PROBABLY*LINKED TO THE SEA.*I'LL NEED TO INVESTIGATE*FURTHER.", NameString, 5));
+                break;
+            case 2:
+                Chatter.Add(UI.CreateSpeech(1, 4, "YOU LOOK LIKE YOU ARE IN A*GOOD MOOD TODAY.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "OH,*BARAX WAS JUST HERE AND TOLD*SOME OF HIS TERRIBLE JOKES.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 4, "ARE THEY REALLY SO TERRIBLE*IF THEY MADE YOU SMILE?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SUPPOSE NOT HUH.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 5, "SO WHAT'S THE DEAL WITH*YOU AND BARAX?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "NOTHING.*WHY WOULD YOU THINK THAT?", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 0, "I DUNNO, YOU TWO JUST SEEM*REALLY FRIENDLY.", "BELLE", 8));
+                break;
+            case 1:
+                Chatter.Add(UI.CreateSpeech(1, 0, "ARE YOU WORRIED ABOUT THE*GRAVEN?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "'COURSE.*BUT WE'LL BE READY.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "I KNOW THEY'RE UP TO*SOMETHING NOW,*AND WE'RE ABOUT TO BE*ALL HANDS ON DECK.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 5, "ALL HANDS ON DECK?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SENT A LETTER TO SIGRID.*WHATEVER THE GRAVEN ARE UP TO,*NOTHING CAN SURVIVE*HER.", NameString, 5));
+                break;
+            default:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "WE'VE CLEARLY GROWN TOO LAX.*SEEMS LIKE TROUBLE IS SUDDENLY*CROPPING UP EVERYWHERE.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 5, "REALLY?*I THOUGHT IT WAS JUST BONNIE.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "BONNIE IS A HUGE MESS, BUT*SHE'S NOT THE ONLY ONE.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 0, "WHAT ELSE IS GOING ON?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 1, "THE SEAS ARE STILL LOCKED*DOWN,*SOMEONE STOLE URSYLA'S*TITLE,*A REAPER CAME INTO TOWN*AND BEAT ALL MY KNIGHTS,*NOT EVEN TO MENTION THE*GRAVEN.", NameString, 5));
+                Chatter.Add(UI.CreateSpeech(1, 0, "YEAH, THAT DOES SOUND LIKE*A LOT.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "I'LL FIGURE IT OUT.", NameString, 5));
+                break;
+        }
+        IdleTalks++;
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     private void Greet()
